On the daily prep sheet, every booking page stands alone. It gives the customer's own start time but not which booking of the day it is, who comes before or after, or how long there is between starts. Two bookings that begin at the same time simply print as two ordinary pages, so a clash is easy to miss.

Each booking page should show its place in the day, the previous and next bookings with the time between starts, and a visible notice when others start in the same minute. Keep it to a few lines, with one page per booking in today's order.

The export sorts the bookings by ScheduledAt and hands them one at a time to AddAppointmentPage. That method receives the container, the context, the target date and a single PrepSheetAppointmentInput, so by the time a page is composed everything about the rest of the day is gone. The page cannot say it is the second of five, because nothing it is given carries that fact.

This matters because the sheet exists to prepare a consultant for a working day. With the pages printed and on the desk, the questions between sessions are who comes next, what they booked, and how long there is until then. Today the only way to answer them is to leaf through the stack and subtract the times by hand.

The sharper weakness is the tie. The sort is stable, and the comment beside the loop says that bookings with the same ScheduledAt keep their input order, each on its own page. That is a sound ordering rule, but the result is two pages with the same time in the heading and no remark on either. A double booking is exactly what a preparation sheet ought to bring out.

An overview page at the front of the document is the obvious alternative. I decide against it because the class summary promises one page per booking, and a caller that compares the page count with the number of bookings would be off by one. The existing test exports a list of inputs and probably checks something of that sort, though that still has to be confirmed. Putting the information on each booking's own page also keeps it where the consultant is already looking.

So the loop first turns the bookings into slots. A slot holds the booking itself, its number from 1, the total, the neighbour on each side, and the other bookings that start in the same minute. BuildDaySlots does the same OrderBy on ScheduledAt as the loop does now, so the page order stays as it is and ties still follow input order. AddAppointmentPage takes the slot in place of the bare booking and reads the booking from it, which leaves the rest of the page body working on the same local name.

The interval needs careful wording. The input gives me a start time, and nothing in the fields I am working with tells me how long a session runs. I therefore cannot claim free time or a partial overlap, only the distance from start to start. The rows say how long before or after this booking the other one begins, and the notice speaks only of bookings that begin at the same time.

I compare starts by whole minute rather than by exact instant, because the page prints HH:mm. Suppose one booking is stored at 14:00:40 and the next at 14:30:10. Subtracting the raw values gives 29 minutes and 30 seconds, which truncates to 29 under two printed times that are plainly 30 minutes apart. Dividing the UTC ticks by the ticks in a minute first gives 30. It also means that 14:00:05 and 14:00:50, which both print as 14:00, count as the same start.

Take three bookings at 10:00, 11:30 and 11:30 on one day. At present the second page has a heading that ends in 11:30〜 and nothing else about the day. With the change the heading ends in 11:30〜　2/3件目, the previous row reads 10:00 and 1時間30分前, the next row reads 11:30 and 同時刻, and a line below says that one other booking starts at the same time and names it. The first page shows a dash for time and interval in its previous row, with 本日最初の予約です。 beside them.

A day with a single booking is the other case to settle. A heading that says 1/1 and a table with two empty rows would be noise, so the position is left out of the heading and the section shrinks to one sentence saying that this is the only booking of the day. The heading for such a day therefore reads exactly as it does now.

Finding the other bookings in the same minute has one trap. If I excluded the current booking by equality, two identical entries could cancel each other out if the input type compares by value, and an accidental duplicate is a likely form of double booking. Excluding by index avoids the question altogether. The search is quadratic in the number of bookings, which is harmless for one person's day.

Space is the main risk, since any extra content can push a full page onto a second one. I keep the section to a title, two small rows and at most one notice. Names are cut at 20 characters and menus at 24, line breaks inside them become spaces, and the notice names three people before it falls back to a count. The cut goes by text element through StringInfo, so a surrogate pair or a combining sequence is not split. The limits apply only to the neighbours and the notice; the booking's own name and menu keep their full text in the details table. A page that is already nearly full because of a long memo can still spill over, and I accept that.

The section goes between the details table and the check on Reading. Its content is booking information, so it is just as useful for a customer without a registered chart, and putting it before the branch means both kinds of page get it. The comment at that branch describes what is skipped when there is no reading, so it should also say that the day flow is printed either way. The file header and the class summary describe the contents of a page too, and they need the same mention.

For the look of it I reuse SectionTitle and the thin bottom border that the recent-changes table already uses, and I print the same-start notice in the Enji colour that the section titles use so that it stands out. The neighbour rows get their own small helper because they have four columns, while AddCompactRow is tied to tables of exactly two. A neighbour with a blank menu shows only the name; a dash there would read oddly after 様.

A test should pin the page count for a day of several bookings with short texts, including a pair with equal start times and a pair that differs only in seconds, and for a day with one booking. If the test project can extract text from the file, it should also check the position in the heading, the 1時間30分前 case, the first and last rows, and a tie of five, where four others start at once and the notice names three and ends in ほか1件. Exact whole hours deserve a case as well, since 60 minutes should read 1時間後 without a trailing zero.

@@ -2,10 +2,12 @@
  * Builds the consultant's daily preparation PDF and writes it to disk. Export checks the output
  * folder, registers the bundled fonts and builds one PdfReportContext that every page helper reads
  * for palette, font and trial markers. It then adds either a single notice page or one page per
- * booking in time order. Each booking page shows booking details and, when a chart exists, a chart
- * summary, the last reading and recent changes. Every page ends in a handwritten-notes box. The
+ * booking in time order. Each booking page shows booking details, its place in the day with the
+ * neighbouring bookings and, when a chart exists, a chart summary, the last reading and recent
+ * changes. Every booking page ends in a handwritten-notes box. The
  * written file is then read back for its page count and size, which go into the returned result.
  */
+using System.Globalization;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -16,6 +18,7 @@
 
 /// <summary>
 /// 鑑定師の「今日の準備シート」（PDF）を、1頁/予約 の通常ページで作成する。
+/// 各予約頁には、その日の何件目かと、前後の予約との開始時刻の間隔も載せる。
 /// 体験版では全ヘッダー・見出しへ【体験版・SAMPLE】 を入れる。
 /// </summary>
 public sealed class PrepSheetPdfExporter : IPrepSheetPdfExporter
@@ -28,6 +31,25 @@
         "ShipporiMincho-Bold.ttf",
     ];
     private const bool IsPremiumBuild = true;
+
+    // Limits for the day-flow section only. They keep it to a few lines, so that it is unlikely to
+    // push a booking onto a second page.
+    private const int MaxSameStartNames = 3;
+    private const int MaxFlowNameLength = 20;
+    private const int MaxFlowThemeLength = 24;
+
+    /// <summary>
+    /// Where one booking stands in the day. Number counts from 1 in the order the pages are
+    /// printed. Previous and Next are null at the two ends of the day, and SameStart holds every
+    /// other booking that begins in the same minute.
+    /// </summary>
+    private sealed record DaySlot(
+        PrepSheetAppointmentInput Current,
+        int Number,
+        int Total,
+        PrepSheetAppointmentInput? Previous,
+        PrepSheetAppointmentInput? Next,
+        IReadOnlyList<PrepSheetAppointmentInput> SameStart);
 
     public PrepSheetPdfResult Export(PrepSheetPdfRequest request)
     {
@@ -63,11 +85,10 @@
                 return;
             }
 
-            // OrderBy is a stable sort, so bookings with the same ScheduledAt keep their input
-            // order, each on its own page.
-            foreach (var appointment in request.Appointments.OrderBy(a => a.ScheduledAt))
+            // One page per slot, in the time order that BuildDaySlots settles.
+            foreach (var slot in BuildDaySlots(request.Appointments))
             {
-                AddAppointmentPage(container, ctx, request.TargetDate, appointment);
+                AddAppointmentPage(container, ctx, request.TargetDate, slot);
             }
         });
 
@@ -118,8 +139,9 @@
         IDocumentContainer container,
         PdfReportContext ctx,
         DateOnly targetDate,
-        PrepSheetAppointmentInput appointment)
-    {
+        DaySlot slot)
+    {
+        var appointment = slot.Current;
         var palette = ctx.Palette;
         container.Page(page =>
         {
@@ -129,7 +151,7 @@
                 // The start time comes from ScheduledAt.LocalDateTime, so it is shown in the
                 // machine's local time zone, not the offset stored with the booking.
                 PdfReportComponents.AddHeading(column, ctx, "鑑定準備シート",
-                    $"{targetDate:yyyy年M月d日（ddd）}　{appointment.ScheduledAt.LocalDateTime:HH:mm}〜");
+                    $"{targetDate:yyyy年M月d日（ddd）}　{appointment.ScheduledAt.LocalDateTime:HH:mm}〜{FormatPosition(slot)}");
 
                 // A 90-point key column plus one column taking the rest of the width.
                 // AddCompactRow relies on this layout of exactly two columns.
@@ -148,8 +170,11 @@
                     AddCompactRow(table, ctx, "予約メモ", string.IsNullOrWhiteSpace(appointment.Memo) ? "—" : appointment.Memo);
                 });
 
+                // 本日の流れ（前後の予約）
+                AddDayFlow(column, ctx, slot);
+
                 // Without a reading, the chart summary, last-reading and change sections are all
-                // skipped. The notes box is still added at the end.
+                // skipped. The day flow above and the notes box at the end are printed either way.
                 if (appointment.Reading is null)
                 {
                     // 命式未登録の方: 予約情報と「命式がありません」だけのページを返す
@@ -260,6 +285,122 @@
         });
     }
 
+    // -- 本日の流れ -------------------------------------------------------
+
+    /// <summary>
+    /// Sorts the bookings by start time and gives each one its number, its neighbours and the other
+    /// bookings that begin in the same minute.
+    /// </summary>
+    private static List<DaySlot> BuildDaySlots(IEnumerable<PrepSheetAppointmentInput> appointments)
+    {
+        // OrderBy is a stable sort, so bookings with the same ScheduledAt keep their input order.
+        var ordered = appointments.OrderBy(a => a.ScheduledAt).ToList();
+        var slots = new List<DaySlot>(ordered.Count);
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            var position = i;
+            var minute = StartMinute(ordered[i]);
+            // The booking itself is left out by index, not by equality, so an identical entry
+            // made twice by mistake is still reported.
+            var sameStart = ordered
+                .Where((other, index) => index != position && StartMinute(other) == minute)
+                .ToList();
+            slots.Add(new DaySlot(
+                ordered[i],
+                i + 1,
+                ordered.Count,
+                i > 0 ? ordered[i - 1] : null,
+                i < ordered.Count - 1 ? ordered[i + 1] : null,
+                sameStart));
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Adds the section with the previous and the next booking, and a notice when other bookings
+    /// start at the same time. A day with one booking gets a single sentence instead.
+    /// </summary>
+    private static void AddDayFlow(ColumnDescriptor column, PdfReportContext ctx, DaySlot slot)
+    {
+        var palette = ctx.Palette;
+        column.Item().PaddingTop(10).Element(e => SectionTitle(e, ctx, "本日の流れ"));
+        if (slot.Total == 1)
+        {
+            column.Item().PaddingTop(4).Text("本日のご予約はこの1件のみです。")
+                .FontSize(9.4f)
+                .FontColor(palette.SubInk);
+            return;
+        }
+
+        column.Item().PaddingTop(4).Table(table =>
+        {
+            // Label, start time, interval, customer. AddFlowRow fills exactly these four columns.
+            table.ColumnsDefinition(columns =>
+            {
+                columns.ConstantColumn(64);
+                columns.ConstantColumn(44);
+                columns.ConstantColumn(84);
+                columns.RelativeColumn();
+            });
+            AddNeighbourRow(table, ctx, "前の予約", slot.Previous, slot.Current, "本日最初の予約です。");
+            AddNeighbourRow(table, ctx, "次の予約", slot.Next, slot.Current, "本日最後の予約です。");
+        });
+
+        if (slot.SameStart.Count > 0)
+        {
+            column.Item().PaddingTop(4).Text(DescribeSameStart(slot.SameStart))
+                .FontSize(9)
+                .SemiBold()
+                .FontColor(palette.Enji);
+        }
+    }
+
+    private static void AddNeighbourRow(
+        TableDescriptor table,
+        PdfReportContext ctx,
+        string label,
+        PrepSheetAppointmentInput? neighbour,
+        PrepSheetAppointmentInput current,
+        string emptyText)
+    {
+        if (neighbour is not { } booking)
+        {
+            AddFlowRow(table, ctx, label, "—", "—", emptyText);
+            return;
+        }
+
+        AddFlowRow(
+            table,
+            ctx,
+            label,
+            $"{booking.ScheduledAt.LocalDateTime:HH:mm}",
+            FormatInterval(StartMinute(booking) - StartMinute(current)),
+            DescribeBooking(booking));
+    }
+
+    private static void AddFlowRow(
+        TableDescriptor table,
+        PdfReportContext ctx,
+        string label,
+        string time,
+        string interval,
+        string detail)
+    {
+        var palette = ctx.Palette;
+        table.Cell().BorderBottom(0.5f).BorderColor(palette.Line).Padding(2.5f)
+            .Text(label)
+            .FontSize(8.4f)
+            .SemiBold()
+            .FontColor(palette.Navy);
+        foreach (var value in new[] { time, interval, detail })
+        {
+            table.Cell().BorderBottom(0.5f).BorderColor(palette.Line).Padding(2.5f)
+                .Text(value)
+                .FontSize(8.4f);
+        }
+    }
+
     /// <summary>
     /// Adds one key/value row as two cells, a shaded bold key and a plain value. It must be used on
     /// a table with exactly two columns, otherwise the cells wrap into the wrong positions.
@@ -292,4 +433,72 @@
             col.Item().PaddingTop(3).LineHorizontal(0.6f).LineColor(palette.Line);
         });
     }
+
+    // Starts are compared by whole minute because the pages print HH:mm. Seconds would otherwise
+    // give intervals that do not match the printed times.
+    private static long StartMinute(PrepSheetAppointmentInput appointment)
+        => appointment.ScheduledAt.UtcTicks / TimeSpan.TicksPerMinute;
+
+    // A day with one booking needs no position, so its heading ends with the start time.
+    private static string FormatPosition(DaySlot slot)
+        => slot.Total == 1 ? string.Empty : $"　{slot.Number}/{slot.Total}件目";
+
+    /// <summary>
+    /// Words the distance between two start times, for example "1時間30分前" for -90 and "45分後"
+    /// for 45. It says nothing about free time, because the length of a session is not known here.
+    /// </summary>
+    private static string FormatInterval(long minutes)
+    {
+        if (minutes == 0)
+        {
+            return "同時刻";
+        }
+
+        var hours = Math.Abs(minutes) / 60;
+        var rest = Math.Abs(minutes) % 60;
+        var length = (hours, rest) switch
+        {
+            (0, _) => $"{rest}分",
+            (_, 0) => $"{hours}時間",
+            _ => $"{hours}時間{rest}分",
+        };
+        return length + (minutes < 0 ? "前" : "後");
+    }
+
+    private static string DescribeBooking(PrepSheetAppointmentInput booking)
+    {
+        var name = $"{Shorten(booking.CustomerName, MaxFlowNameLength)} 様";
+        return string.IsNullOrWhiteSpace(booking.Theme)
+            ? name
+            : $"{name}　{Shorten(booking.Theme, MaxFlowThemeLength)}";
+    }
+
+    private static string DescribeSameStart(IReadOnlyList<PrepSheetAppointmentInput> sameStart)
+    {
+        var names = string.Join("、", sameStart
+            .Take(MaxSameStartNames)
+            .Select(a => $"{Shorten(a.CustomerName, MaxFlowNameLength)} 様"));
+        var more = sameStart.Count > MaxSameStartNames
+            ? $" ほか{sameStart.Count - MaxSameStartNames}件"
+            : string.Empty;
+        return $"同じ時刻に始まる予約が他に {sameStart.Count} 件あります：{names}{more}";
+    }
+
+    /// <summary>
+    /// Puts the text on one line and cuts it after maxLength characters. The cut goes by text
+    /// element, so surrogate pairs and combining sequences stay whole.
+    /// </summary>
+    private static string Shorten(string? text, int maxLength)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        var singleLine = text.ReplaceLineEndings(" ").Trim();
+        var elements = new StringInfo(singleLine);
+        return elements.LengthInTextElements <= maxLength
+            ? singleLine
+            : elements.SubstringByTextElements(0, maxLength) + "…";
+    }
 }
